Restoring a hidden block by its frozen layer fails when a layer its references came from no longer exists in the drawing. Hiding can leave that layer empty, so a purge may easily remove it. Please let the restore still succeed in that case, with references returning to a layer of the recorded name. Layers that still exist must keep their settings, and the returned count must keep its meaning.

ByFrozenLayer reads a recorded layer name for each reference and assigns it directly, once as reference.Layer for references reached through a definition and once as ent.Layer for references found directly. AutoCAD accepts a layer name on an entity only if the layer table holds that name, so both assignments rest on an assumption that nothing there checks. Hiding itself weakens that assumption: once the references have moved off their old layer, it may have nothing left on it, and a purge is then free to remove it. A rename has the same effect, because the record still carries the old name.

Take a record that says WALLS in a drawing where WALLS has been purged. Today the assignment throws, the method leaves before tr.Commit, and nothing from that run is kept, including references whose own layers are fine. With the new behaviour WALLS is added to the layer table first, the assignment succeeds, and count goes up by one as for any other move. If the record says DOORS and DOORS is still there, the check finds it and returns, so its colour, linetype and frozen state stay as the user left them.

I considered skipping such references, as already happens when oldLayer or oldLayer2 is null. That would avoid the exception, but the block would stay hidden with no hint beyond a lower count, although we know exactly which name it belongs to. Falling back to layer 0 would make it visible but lose that information. Recreating the layer respects the record, and the same preparation has to happen before both assignments, so it belongs in one private helper that takes the transaction, the database and the name. Doing it inside the lookup of the old name would be shorter, but a method that only reads should not start adding layers.

The helper opens the layer table for read and asks for write access only when something must be added, so an ordinary restore leaves the table unmodified. Several references sharing one missing name create it once, since the next check finds the new record in the same transaction. The new layer has default properties; the previous colour and linetype are not recovered, and the summary comment should say so. A name that AutoCAD refuses for a new layer, such as an xref-dependent one containing a vertical bar, still throws, which is no worse than now. The signature stays as it is, so HiddenBlocksForm, which calls ShowBlock.ByFrozenLayer(doc, blockName), needs no change.

A test inside AutoCAD should hide a block, purge its old layer, restore it, and check that the layer exists again, that the references sit on it and that the count equals the number moved. It should cover a reference reached directly and one reached through an anonymous definition, since those take different assignments. A second case should give an existing layer an unusual colour and confirm that the colour survives the restore.

@@ -173,6 +173,7 @@
                                             // record keep their layer, like the direct references
                                             // below.
                                             if (oldLayer == null) continue;
+                                            EnsureLayer(tr, doc.Database, oldLayer);
                                             reference.Layer = oldLayer;
                                             count += 1;
                                         }
@@ -182,6 +183,7 @@
                                 string oldLayer2 = OldLayer(tr, userD, ent.Handle);
                                 // A reference that was never hidden has no record and keeps its layer.
                                 if (oldLayer2 == null) continue;
+                                EnsureLayer(tr, doc.Database, oldLayer2);
                                 ent.Layer = oldLayer2;
                                 // count grows once per reference actually moved, so references
                                 // without a record are not counted.
@@ -195,6 +197,30 @@
             return count;
         }
         /// <summary>
+        /// Adds a layer with the recorded name when the drawing no longer has one, so that a
+        /// reference can be moved back to it. Hiding may leave the old layer empty, and a purge can
+        /// then remove it. The new layer gets default properties, because only the name is
+        /// recorded; an existing layer is left untouched.
+        /// </summary>
+        private static void EnsureLayer(Transaction trans, Database db, string recordedLayer)
+        {
+            LayerTable layers = trans.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
+            if (layers.Has(recordedLayer))
+            {
+                return;
+            }
+            // The table is opened for write only when a layer is really missing.
+            layers = trans.GetObject(db.LayerTableId, OpenMode.ForWrite) as LayerTable;
+            using (LayerTableRecord newLayer = new LayerTableRecord())
+            {
+                newLayer.Name = recordedLayer;
+                layers.Add(newLayer);
+                // Later references with the same recorded name find this layer in the same
+                // transaction.
+                trans.AddNewlyCreatedDBObject(newLayer, true);
+            }
+        }
+        /// <summary>
         /// Finds the entry whose key equals the reference's handle text and returns the second
         /// value of its Xrecord as the old layer name, or null when no key matches. Handle text is
         /// hexadecimal, the form FindHiddenBlocks parses, so a reference with handle 32 matches the
